When the list of languages has no entry named "English(US)", asking for a language that is not installed breaks the language state. ChangeLanguage leaves the current language null and throws, and startup on an unsupported system culture fails with an exception. An unmatched request should keep the active language as it is, and startup should go on with the built-in English strings.

ChangeLanguage first clears IsCurrentLanguage on the active language. It then assigns CurrentLanguage from a lookup on the two-letter ISO code, with the "English(US)" entry as the fallback, and sets IsCurrentLanguage on the result. The English fallback depends on one language file giving exactly "English(US)" as its language_name. If that entry is missing, both lookups return null. CurrentLanguage becomes null and the next line throws a NullReferenceException. By then the old language has lost its flag, so the object is left with no current language. The startup path has the same weakness. When no language is saved and the system UI culture has no folder, it calls Find for "English(US)" and sets IsCurrentLanguage on the result without checking it. A null result throws, and the surrounding catch rethrows it as a XamlParseException.

Take a Languages folder that holds only de-DE and fr-FR, where neither file's language_name is "English(US)". ChangeLanguage("ja") now clears the German flag, sets CurrentLanguage to null and throws. The language view model passes a TwoLetterISOLanguageName straight in, so the exception reaches it. In the same folder setup, on a ja-JP system with nothing saved, startup throws. With the guarded version, ChangeLanguage("ja") finds no target and returns, so de-DE stays current and keeps its flag. Startup on ja-JP leaves CurrentLanguage as the empty LanguageInfo the constructor creates. The merged en-US dictionary still holds English, so the UI shows English and GetString returns keys unchanged.

I want to resolve the target before touching any state. ChangeLanguage should do the lookup into a local first. If nothing comes back it returns at once: it does not clear the flag, apply resources, write the registry value or raise ChangeLanguageEvent. I considered falling back to the first loaded language instead. That would switch the UI to an arbitrary translation the user never picked, and it would save a code that does not match the shown language. Keeping the current state is the least surprising choice. A matched request behaves exactly as before, including the order of the apply, the registry write and the event. The startup branch keeps the English entry in a local and only takes it as current when it exists.

Some edge cases remain. If the saved registry code matches nothing and no English entry exists, startup now goes through ChangeLanguage, which returns quietly. The app then starts on the default English dictionary instead of throwing. A null languageCode never matches the ISO lookup, so it still only reaches a language through the English fallback. GetCurrentLanguageName still expects a culture on CurrentLanguage. That was already true before any language was loaded, and I am leaving it alone. The comments on both paths need to describe the new no-match outcome.

A test should load a language list with no "English(US)" entry and make a German entry current. It should then call ChangeLanguage with an unknown code and check four things: CurrentLanguage is still the German entry, its flag is still true, no event is raised, and the registry is not written. A second test should cover startup with an unmatched system culture and no English entry, and confirm it completes without an exception.

@@ -149,12 +149,18 @@
         /// </summary>
         public void ChangeLanguage(string languageCode)
         {
-            // Clears the flag on the old language. The lookup then matches the two-letter ISO
-            // code, so "de" matches a de-DE folder and the first match in list order wins; when
-            // nothing matches it falls back to the entry named "English(US)".
+            // The lookup matches the two-letter ISO code, so "de" matches a de-DE folder and the
+            // first match in list order wins; when nothing matches it falls back to the entry
+            // named "English(US)". If neither exists, the current language is kept and nothing is
+            // applied, saved or raised.
+            //没有对应的语言包时使用英语
+            LanguageInfo target = LanguageInfos.Find(p => p.LanguageCulture.TwoLetterISOLanguageName  == languageCode) ?? LanguageInfos.Find(p => p.CustomName == "English(US)");
+            if (target == null)
+            {
+                return;
+            }
             this.CurrentLanguage.IsCurrentLanguage = false;
-            //没有对应的语言包时使用英语
-            CurrentLanguage = LanguageInfos.Find(p => p.LanguageCulture.TwoLetterISOLanguageName  == languageCode) ?? LanguageInfos.Find(p => p.CustomName == "English(US)");
+            CurrentLanguage = target;
             CurrentLanguage.IsCurrentLanguage = true;
             //加载新语言资源文件
             try
@@ -274,7 +280,8 @@
                               , "Inno Setup: Language");
                     // With nothing saved, an exact match on the installed UI culture name is
                     // applied. Otherwise English is selected without applying it, because the
-                    // default dictionary already holds English.
+                    // default dictionary already holds English. Without an "English(US)" entry the
+                    // empty CurrentLanguage stays and the default English strings remain in use.
                     if (string.IsNullOrEmpty(language))
                     {
                         LanguageInfo item = LanguageInfos.Find(p => p.LanguageCulture.Name.Equals(sysLanguage));
@@ -286,8 +293,12 @@
                         }
                         else
                         {
-                            CurrentLanguage = LanguageInfos.Find(p => p.CustomName == "English(US)");
-                            LanguageInfos.Find(p => p.CustomName == "English(US)").IsCurrentLanguage = true;
+                            LanguageInfo english = LanguageInfos.Find(p => p.CustomName == "English(US)");
+                            if (english != null)
+                            {
+                                CurrentLanguage = english;
+                                english.IsCurrentLanguage = true;
+                            }
                         }
                     }
                     else if ( language != string.Empty)
